Each of the three passes in Init walks every chunk ID, then throws most of them away with a filter that tests the loop's ID instead of the chunk it appears to be filtering. That is misleading, and it hides which IDs a pass reads and which of two twins wins. Make each pass deal only with its own IDs, without changing what gets loaded or when the format error is thrown.

Init runs the same loop three times. Each time it takes every value of ChunkId, looks up the chunks for it, and then applies a Where whose lambda takes a chunk but only compares chunkid. The outcome is therefore the same for every chunk under one ID: all of them or none. The code needs a comment to explain this, which is a good sign that the condition sits in the wrong place. The precedence rule, that an "xinf" or "xdat" chunk beats its unprefixed twin, is also tied to the declaration order of the enum, so reordering its members for tidiness could change which chunk is kept.

I want each pass to state its IDs up front. Three small private arrays, InfoIds, DataIds and ToolVersionLimitIds, hold the pairs the filters name today, with the unencrypted ID first as now. Each loop runs over its own array and then over the chunks directly, so the filter disappears. The ordering remark moves to the arrays, because that is where order now counts. The filters are the only use of LINQ here, so that import goes too, and the header comment says that each pass has its own IDs.

Folding everything into one pass with a switch would be shorter, but parsing would then follow the enum rather than info, data, limits. A file with both a missing info chunk and a bad data chunk could then fail differently. A shared helper taking a callback would also remove the repeated lookup, but it has to name the chunk type and hides two simple assignments and an Add call behind delegates. I prefer to keep the three passes visible.

Take a stream with one Info chunk and one Info_Encrypt chunk. Today the first pass looks up all six IDs, skips the chunks of four, and assigns file.Info twice, ending with the encrypted one. With the new loops it looks up two IDs, makes the same two assignments in the same order, and ends with the same value. For a stream with info but no data chunk, file.Datas stays null either way and the second check throws ErrorMessageException. A complete file goes from eighteen lookups to six. That assumes TryGetChunks is a plain lookup without side effects, which its name suggests but which I still have to check.

The null test on chunks stays, since an absent ID is normal. The arrays are static, so they are ready even if the base constructor is what calls Init, which is probably the case. SignalFileManager constructs the reader from a stream and a configure object, and that call is unaffected. Tests should pin down that the encrypted twin wins for info and for data, that several limit chunks arrive in ExternChunk with the unencrypted ones first, that having no limit chunk is accepted, and that a missing info or data chunk still raises the format error.

@@ -1,6 +1,6 @@
 /*
  * Builds a PixFile from a RIFF stream whose chunks the AbsSignalFileReader base has already
- * indexed. Init makes three passes over the chunk IDs: first it parses the info chunk, then it
+ * indexed. Init makes three passes, each over its own IDs: first it parses the info chunk, then it
  * loads the data bytes, then it collects every tool-version-limit chunk. The info and data passes
  * are mandatory and throw the format error when nothing is found. The finished object is assigned
  * to File only after all three passes succeed, so a failure leaves File unset.
@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Signal.Core;
 using Quaneno.Util;
@@ -21,9 +20,16 @@
     internal class PixFileReader : AbsSignalFileReader
     {
         /// <summary>
+        /// The chunk IDs that each pass of Init reads, in lookup order.
+        /// The order matters because a later match overwrites an earlier one, so an "xinf"
+        /// or "xdat" chunk wins over its unprefixed twin when both exist.
+        /// </summary>
+        private static readonly ChunkId[] InfoIds = { ChunkId.Info, ChunkId.Info_Encrypt };
+        private static readonly ChunkId[] DataIds = { ChunkId.Data, ChunkId.Data_Encrypt };
+        private static readonly ChunkId[] ToolVersionLimitIds = { ChunkId.ToolVersionLimit, ChunkId.ToolVersionLimit_Encrypt };
+
+        /// <summary>
         /// Each member's Description is the four-character chunk ID looked up in Chunks.
-        /// Declaration order matters because a later match overwrites an earlier one, so an "xinf"
-        /// or "xdat" chunk wins over its unprefixed twin when both exist.
         /// </summary>
         private enum ChunkId
         {
@@ -66,16 +72,13 @@
         protected override void Init()
         {
             var file = new PixFile(Info);
-            foreach(ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach(ChunkId chunkid in InfoIds)
             {
                 Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if(chunks !=null )
                 {
-                    // The filter tests the loop's enum value, not the chunk itself, so it keeps
-                    // either all chunks of this ID or none. With several info chunks, the last one
-                    // parsed is the one kept.
-                    foreach(var chunk in
-                        chunks.Where(chunk => chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt))
+                    // With several info chunks, the last one parsed is the one kept.
+                    foreach(var chunk in chunks)
                     {
                         file.Info = new PixFileInfo(BinaryReader, chunk);
                     }
@@ -86,13 +89,12 @@
                 throw ErrorMessageException;
             }
 
-            foreach(ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach(ChunkId chunkid in DataIds)
             {
                 Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if(chunks != null)
                 {
-                    foreach(var chunk in
-                        chunks.Where(chunk => chunkid == ChunkId.Data || chunkid == ChunkId.Data_Encrypt))
+                    foreach(var chunk in chunks)
                     {
                         file.Datas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
                     }
@@ -104,16 +106,15 @@
             }
 
 
-            foreach(ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach(ChunkId chunkid in ToolVersionLimitIds)
             {
                 Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if(chunks != null)
                 {
-                    foreach(var chunk in
-                        chunks.Where(chunk => chunkid == ChunkId.ToolVersionLimit || chunkid == ChunkId.ToolVersionLimit_Encrypt))
+                    foreach(var chunk in chunks)
                     {
                         // Unlike info and data, every tool-version-limit chunk is kept, in
-                        // enumeration order, and none is required.
+                        // the order of ToolVersionLimitIds, and none is required.
                         file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(BinaryReader, chunk));
                     }
                 }
